The SDK tests cover the success path of CallApi only indirectly, through the sample program's printed output. So a regression in the SDK call itself shows up only as a failed string match on console text. The notification test checks a single payload, and it rejects only two kinds of bad signature: one over unrelated text and a missing one. Two mistakes a sender could plausibly make go untested: signing the plaintext instead of the encrypted data, and reusing a genuine signature with different data. I'd like the tests to cover these paths directly so the SDK's verification rules are pinned down.

Today the test class has three facts. The sample test runs the order-query program's Main through reflection against the stub gateway. It reads the verified reply back from captured console output, a line starting with "接口返回明文: ". The second fact calls CallApi for "NO_SUCH_MERCHANT" and expects code "99". The third builds one notification by hand and checks Notify's output. It uses the JSON {"orderId":"1780373095745","status":"SUCCESS"} and the SM4 key "notify-key-0001".

The only direct call to CallApi is the failing one. The successful path goes through the sample, which adds its own layer: reflection, console redirection and a text prefix. If CallApi starts returning a malformed reply for a configured merchant, the failure surfaces as a prefix or parse mismatch in the sample test. It does not appear as an assertion about the SDK. I want a fact that calls CallApi with Merchant and the same key string the failing test already passes. It should assert code "00" and "验签成功" on the parsed reply. The existing comment says the gateway copies the request's fields into its reply, so I can also send a field the sample does not send. An orderId of "1780373095745" is enough. The test then checks that both this field and a requestId of "2" come back under data. That shows the decrypted reply carries the fields this call sent, not whatever the sample happened to send.

On the notification side, the local function Sign and the headers dictionary live inside the one test method. Any new notification case would have to copy them. I'll lift them into two private static helpers. SignAsGateway parses "gateway.p12" and signs the SM3 digest of the UTF-8 bytes of its text, exactly as the local function does now. NotifyHeaders(key) builds the merchantId and encryptKey headers for a given SM4 key. The key is still SM2-encrypted under "merchant.cer". Parsing the p12 on every signing call costs a little, but it keeps the helper free of shared state. It is also what the current test does once per method.

The failure text {"code":"99","message":"验签失败"} is a local const of the notification test today. The new tests compare against the same text, so it becomes a class-level const, Failed, next to Merchant. It keeps the same value, so the existing assertions stay the same check.

The success assertion depends on the payload. Notify embeds the decrypted JSON as an object under "data". A single flat payload does not show whether an extra field or a different key survives the round trip. So I turn the notification test into a theory with two rows. One row is the current payload with "notify-key-0001", which is unchanged. The other is {"orderId":"1780373095746","status":"FAILED","amount":"0.01"} with "notify-key-0002". I keep both payloads to flat ASCII string fields in a fixed order. The assertion compares raw text, and I would rather not rest it on how Notify escapes non-ASCII characters or reformats numbers or nesting. JsonNode keeps property order, and the current expected string already relies on that. For the second row the expected output is {"data":{"orderId":"1780373095746","status":"FAILED","amount":"0.01"},"code":"00","message":"验签成功"}.

Both failure assertions inside the theory now run for each row. Each time they check the bad signature over "other" and the missing sign field. The comment about the same failure text and no data field still holds.

The first new rejection case follows from the comment in the current test: the signature covers the digest of the encrypted data string, not of the plaintext. A sender could easily sign the JSON before encrypting it. I add a fact that encrypts the first payload with "notify-key-0001" and sends that data with SignAsGateway(json) as sign. The signer is the genuine gateway key, but the signed text is the plaintext. Notify must answer with Failed. Under the present tests this mistake is untested. The only bad signatures are over "other" and a missing one, and neither shows which text the verifier digests.

The second case covers a genuine signature paired with different data. I encrypt the first payload and a second one that differs only in status ("REFUNDED"), both under the same key. I send the second ciphertext with the signature of the first. The headers are valid and the key decrypts the data, so the only thing that can reject this notification is the signature check over the data actually received. Notify must return Failed. It must not return a data object with status "REFUNDED".

Some edge cases I leave alone on purpose. I do not test a notification missing its data field, or one whose encryptKey holds a different SM4 key than the data used. The code here does not show what Notify does in those cases. It may throw rather than return the failure text, and a test that guesses would pin down behaviour nobody has decided. I also do not add a case signed with the merchant's own key. Nothing I can see shows that the test keys include a merchant private key, and "merchant.cer" is only a certificate.

The CallApi fact uses GatewayUrl.Value like the others, so it shares the single lazily started gateway. It does not touch Console, so it can run alongside the sample test without interfering with the captured output. The request body builds merchantId from the Merchant constant rather than repeating the literal, so the test follows the constant if it ever changes.

Nothing outside the test class changes. The sample test and the unknown-merchant test keep their assertions. The original notification payload is still checked character for character, and every existing rejection is still asserted. The new tests only add coverage: the direct success path of CallApi, a second notification payload, and the two signature mistakes above.

@@ -18,6 +18,9 @@
 public class SdkTests
 {
     private const string Merchant = "YOUR_MERCHANT_ID";
+
+    // What Notify returns for any notification whose signature does not verify.
+    private const string Failed = "{\"code\":\"99\",\"message\":\"验签失败\"}";
 
     // The stand-in gateway of stubs/Gateway, on a free port of this machine.
     private static readonly Lazy<string> GatewayUrl = new(() =>
@@ -62,6 +65,23 @@
     }
 
     [Fact]
+    public void CallApiForTheConfiguredMerchantReturnsTheVerifiedReply()
+    {
+        // The call the sample makes, without the sample: the merchant has keys in the
+        // configuration, so the reply is verified and decrypted. A field the sample does not send
+        // comes back too, because the gateway copies the request's fields into its reply.
+        var result = FenmeVanGmSdk.CallApi("0123456789abcdef", Merchant, GatewayUrl.Value,
+            "{\"merchantId\":\"" + Merchant + "\",\"requestId\":\"2\",\"orderId\":\"1780373095745\"}");
+
+        var reply = JsonNode.Parse(result)!;
+        Assert.Equal("00", (string?)reply["code"]);
+        Assert.Equal("验签成功", (string?)reply["message"]);
+        Assert.Equal(Merchant, (string?)reply["data"]!["merchantId"]);
+        Assert.Equal("2", (string?)reply["data"]!["requestId"]);
+        Assert.Equal("1780373095745", (string?)reply["data"]!["orderId"]);
+    }
+
+    [Fact]
     public void CallApiForAMerchantWithoutKeysFailsTheSignatureCheck()
     {
         // This merchant has no client key in the configuration. The gateway still answers, but the
@@ -75,32 +95,65 @@
         Assert.Equal("验签失败", (string?)reply["data"]!["message"]);
     }
 
-    [Fact]
-    public void NotifyDecryptsOnlyAWellSignedNotification()
+    [Theory]
+    [InlineData("{\"orderId\":\"1780373095745\",\"status\":\"SUCCESS\"}", "notify-key-0001")]
+    [InlineData("{\"orderId\":\"1780373095746\",\"status\":\"FAILED\",\"amount\":\"0.01\"}", "notify-key-0002")]
+    public void NotifyDecryptsOnlyAWellSignedNotification(string json, string key)
     {
-        const string json = "{\"orderId\":\"1780373095745\",\"status\":\"SUCCESS\"}";
-        const string key = "notify-key-0001";
         var data = Sm4Crypto.EncryptEcb(json, key);
-        var gateway = CertParser.ParseSm2File(TestKeys.File("gateway.p12"), TestKeys.Password);
-        // The signature covers the SM3 digest of the UTF-8 bytes of the encrypted data string, not
-        // of the plaintext.
-        string Sign(string text) => Sm2Crypto.Sign(
-            Sm3Digest.HashBytes(Encoding.UTF8.GetBytes(text)), gateway.privateKeyHex, gateway.publicKeyHex);
-        var headers = new Dictionary<string, string>
-        {
-            ["merchantId"] = Merchant,
-            ["encryptKey"] = Sm2Crypto.Encrypt(key, File.ReadAllBytes(TestKeys.File("merchant.cer"))),
-        };
+        var headers = NotifyHeaders(key);
 
         // On success Notify embeds the decrypted JSON as an object under "data", followed by code
         // "00" and its message.
         Assert.Equal("{\"data\":" + json + ",\"code\":\"00\",\"message\":\"验签成功\"}",
-            FenmeVanGmSdk.Notify(headers, new() { ["data"] = data, ["sign"] = Sign(data) }));
+            FenmeVanGmSdk.Notify(headers, new() { ["data"] = data, ["sign"] = SignAsGateway(data) }));
 
-        const string failed = "{\"code\":\"99\",\"message\":\"验签失败\"}";
         // A signature over other text and a missing sign field both give the same failure text,
         // with no data field.
-        Assert.Equal(failed, FenmeVanGmSdk.Notify(headers, new() { ["data"] = data, ["sign"] = Sign("other") }));
-        Assert.Equal(failed, FenmeVanGmSdk.Notify(headers, new() { ["data"] = data }));
+        Assert.Equal(Failed, FenmeVanGmSdk.Notify(headers, new() { ["data"] = data, ["sign"] = SignAsGateway("other") }));
+        Assert.Equal(Failed, FenmeVanGmSdk.Notify(headers, new() { ["data"] = data }));
     }
+
+    [Fact]
+    public void NotifyRejectsASignatureOverThePlaintext()
+    {
+        // Signing the JSON before encrypting it is an easy mistake on the sending side. Even with
+        // the gateway's own key, it must not verify.
+        const string json = "{\"orderId\":\"1780373095745\",\"status\":\"SUCCESS\"}";
+        const string key = "notify-key-0001";
+        var data = Sm4Crypto.EncryptEcb(json, key);
+
+        Assert.Equal(Failed,
+            FenmeVanGmSdk.Notify(NotifyHeaders(key), new() { ["data"] = data, ["sign"] = SignAsGateway(json) }));
+    }
+
+    [Fact]
+    public void NotifyRejectsDataReplacedAfterSigning()
+    {
+        // A genuine signature does not carry over to other data, even data encrypted with the same
+        // key that would decrypt cleanly.
+        const string key = "notify-key-0001";
+        var original = Sm4Crypto.EncryptEcb("{\"orderId\":\"1780373095745\",\"status\":\"SUCCESS\"}", key);
+        var replaced = Sm4Crypto.EncryptEcb("{\"orderId\":\"1780373095745\",\"status\":\"REFUNDED\"}", key);
+
+        Assert.Equal(Failed,
+            FenmeVanGmSdk.Notify(NotifyHeaders(key), new() { ["data"] = replaced, ["sign"] = SignAsGateway(original) }));
+    }
+
+    // Signs text as the gateway does. The signature covers the SM3 digest of the UTF-8 bytes of
+    // the encrypted data string, not of the plaintext.
+    private static string SignAsGateway(string text)
+    {
+        var gateway = CertParser.ParseSm2File(TestKeys.File("gateway.p12"), TestKeys.Password);
+        return Sm2Crypto.Sign(
+            Sm3Digest.HashBytes(Encoding.UTF8.GetBytes(text)), gateway.privateKeyHex, gateway.publicKeyHex);
+    }
+
+    // The headers of a notification to Merchant whose data is encrypted with key; the key itself
+    // travels SM2-encrypted under the merchant certificate.
+    private static Dictionary<string, string> NotifyHeaders(string key) => new()
+    {
+        ["merchantId"] = Merchant,
+        ["encryptKey"] = Sm2Crypto.Encrypt(key, File.ReadAllBytes(TestKeys.File("merchant.cer"))),
+    };
 }
